A clocking row lets a screen change its entry and exit date-times, but nothing on the row says how long the stay is after such a change: the duration members keep their old values until someone sets them separately. Please let callers read the elapsed time between entry and exit straight from the row, for both the actual and the official (ofi) pair. It must always match the current dates, be empty when either date is missing or the exit precedes the entry, and notify bound screens when either date changes. The stored duration members and serialized data must stay as they are.

Each of the four date-time setters, Fecha_hora_entrada, Fecha_hora_salida and their _ofi counterparts, does the same small job: compare, store its own field, call OnPropertyChanged with its own name. The comment in the entry setter says it outright: setting this leaves the other date, hour and duration members exactly as they were. So a screen that edits an exit time has a new exit and an old duration side by side, and has to do the subtraction itself if it wants the right figure.

I do not want to solve this by having the setters write the existing duration members. Those are stored values, probably filled from the database, and they may follow rules such as rounding that a plain subtraction knows nothing about. Overwriting them from a date setter would change what callers read today. It would also make the result depend on the order in which members are assigned while a row is being loaded or deserialized. A separate value computed on read has neither problem, because it has no state that can fall behind.

I add two get-only properties, Duracion and Duracion_ofi, both handing their pair of fields to one private static helper, CalcularDuracion. The type is a nullable TimeSpan rather than a count of minutes. Minutes would force me to choose a rounding rule and to worry about the range of an int for absurd dates, whereas DateTime subtraction gives a TimeSpan directly and loses nothing. A caller who wants minutes can take TotalMinutes and round as it sees fit.

The helper rests on lifted operators. The test salida >= entrada is false whenever either side is null, so an open row with no exit falls through to null without a separate HasValue check. Equal date-times pass the test and give TimeSpan.Zero, which is a real answer and must not be confused with an unknown one. An exit earlier than the entry also gives null. I considered returning the negative span, but anyone summing the column would silently subtract it, and while a user is halfway through moving both dates such a state is quite ordinary.

Computing on read is only half the need, since a bound control rereads a property when it is told to. Each of the four setters therefore has to announce the matching duration after announcing itself. I do that through OnNavigationPropertyChanged, whose comment says that it raises PropertyChanged only and leaves the tracker state and PuedeCerrar alone. That is the right weight here: the date's own OnPropertyChanged call has just dealt with both, and a computed value is not a second change to the row. The method's name speaks of navigation, so I extend its comment to say that computed values use it too.

Take a row with entry 4 March 2024 08:00 and exit 16:30 on the same day, and move the exit to 17:00. Under the present lines the setter stores 17:00 and makes one notification, for Fecha_hora_salida, and there is no elapsed time to read. Under the new lines the same assignment makes that notification first and then one for Duracion, which reads 09:00:00 where it read 08:30:00 before. Assigning 17:00 again fails the inequality test, so neither notification is made.

A night shift works because the fields carry the date as well as the time: entry 4 March at 22:00 and exit 5 March at 06:00 gives 08:00:00. If the entry is then moved by mistake to 5 March 07:00, Duracion becomes null until one of the dates is corrected. The official pair behaves the same way on its own fields, and changing an actual date never announces Duracion_ofi, nor the other way round.

I raise the duration notification even when the value happens to stay null, for example when an entry is set on a row with no exit yet. Comparing before and after would add code to four setters just to save a harmless reread. What listeners do notice is an additional PropertyChanged after each real change of these dates, always following the date's own, so a handler that filters by name sees no difference.

Neither property has a DataMember attribute or a field behind it, so the data contract and field-based serialization keep their present shape. The generated entity views list their columns by name, so I expect the mapping not to care, though a query must not filter on Duracion because no column stands behind it. A grid that builds its columns from public properties may show two more, which is worth checking where such grids exist.

A test should pin down the 08:30:00 and overnight results, zero for equal date-times, and null for a missing entry, a missing exit and a reversed pair. It should also record the names raised by each of the four setters, in order, and confirm that assigning an equal value raises nothing. Lastly, a data-contract round trip of a row with both dates should give back the same Duracion, computed afresh from the restored dates.

@@ -210,12 +210,15 @@
             set
             {
                 // No setter in this class writes any field but its own, so setting this leaves the
-                // other date, hour and duration members exactly as they were until they are set
-                // separately.
+                // other stored date, hour and duration members exactly as they were until they are
+                // set separately. Duracion does follow, because it is computed on every read.
                 if (_fecha_hora_entrada != value)
                 {
                     _fecha_hora_entrada = value;
                     OnPropertyChanged(nameof(Fecha_hora_entrada));
+                    // The call above has already dealt with the tracker state and PuedeCerrar, so
+                    // the computed value only needs its event raised.
+                    OnNavigationPropertyChanged(nameof(Duracion));
                 }
             }
         }
@@ -231,10 +234,36 @@
                 {
                     _fecha_hora_salida = value;
                     OnPropertyChanged(nameof(Fecha_hora_salida));
+                    OnNavigationPropertyChanged(nameof(Duracion));
                 }
             }
         }
         private Nullable<System.DateTime> _fecha_hora_salida;
+    
+        /// <summary>
+        /// Time elapsed between Fecha_hora_entrada and Fecha_hora_salida, computed on every read
+        /// and therefore always in step with both. It is null when either date is missing or the
+        /// exit precedes the entry. It has no DataMember attribute, so data-contract serialization
+        /// leaves it out.
+        /// </summary>
+        public Nullable<System.TimeSpan> Duracion
+        {
+            get { return CalcularDuracion(_fecha_hora_entrada, _fecha_hora_salida); }
+        }
+    
+        /// <summary>
+        /// Shared by Duracion and Duracion_ofi; equal dates give a zero span, not null.
+        /// </summary>
+        private static Nullable<System.TimeSpan> CalcularDuracion(Nullable<System.DateTime> entrada, Nullable<System.DateTime> salida)
+        {
+            // The lifted comparison is false when either side is null, so a row without entry or
+            // exit falls through to null just as a reversed pair does.
+            if (salida >= entrada)
+            {
+                return salida - entrada;
+            }
+            return null;
+        }
     
         [DataMember]
         public Nullable<System.DateTime> Fecha_hora_entrada_ofi
@@ -246,6 +275,7 @@
                 {
                     _fecha_hora_entrada_ofi = value;
                     OnPropertyChanged(nameof(Fecha_hora_entrada_ofi));
+                    OnNavigationPropertyChanged(nameof(Duracion_ofi));
                 }
             }
         }
@@ -261,10 +291,19 @@
                 {
                     _fecha_hora_salida_ofi = value;
                     OnPropertyChanged(nameof(Fecha_hora_salida_ofi));
+                    OnNavigationPropertyChanged(nameof(Duracion_ofi));
                 }
             }
         }
         private Nullable<System.DateTime> _fecha_hora_salida_ofi;
+    
+        /// <summary>
+        /// Same as Duracion, but between Fecha_hora_entrada_ofi and Fecha_hora_salida_ofi.
+        /// </summary>
+        public Nullable<System.TimeSpan> Duracion_ofi
+        {
+            get { return CalcularDuracion(_fecha_hora_entrada_ofi, _fecha_hora_salida_ofi); }
+        }
     
         [DataMember]
         public Nullable<bool> Salida_obligada
@@ -1084,7 +1123,8 @@
         /// <summary>
         /// Raises PropertyChanged only: unlike OnPropertyChanged it leaves the tracker state and
         /// PuedeCerrar untouched, so a navigation notification does not by itself mark the row as
-        /// Modified.
+        /// Modified. Duracion and Duracion_ofi are announced through it too, since they are
+        /// computed from dates whose own setters have already marked the row.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
